When the Lua values contain a null entry or an entry without a name, every usage property after it in the list is lost, so one bad entry can wipe out most of the statistics. Keep all valid entries wherever the bad one sits. Malformed entries should still be reported in the error log.

PopulateProperties wraps its whole loop in a single try block, so the first entry that throws ends the pass. A null element throws as soon as its Name is read. A null Name gets past the "parameters" comparison, because null is not equal to that text, and is then rejected by TryGetValue. Either way control jumps to the catch, the entries stored so far remain, and everything later in the list is dropped. How much survives therefore depends only on where the bad entry happens to sit.

An entry with no name has no key to be stored under, so the sensible outcome is to pass over it and carry on. I check for this at the top of the loop with value?.Name, which covers both the null element and the null name. A try block around each entry would also work, but it would use exceptions for a condition that is easy to test, and could log once per bad entry. Skipping silently would be worse than today, since the error log is currently the only sign that something was wrong. So I count the skipped entries and log once after the loop, using the same kind of Logger.LogError call with an exception and a message. The log text for these entries changes as a result, and it now states how many were skipped.

Take a list holding "fooBar" with 1, an entry with a null name, and "bazQux" with 2, neither name being in the lookup. Today the dictionary ends up with only "fooBar". With the check in place it holds both "fooBar" and "bazQux", and one error reports 1 skipped entry. A null list still throws at the foreach and lands in the catch, leaving the dictionary empty as it does now.

The outer try has to stay for that null list and for anything else unexpected. I leave an empty name alone: it is a legal dictionary key and causes no loss. The comment above the try describes the old dropping behaviour, so it needs rewording. Tests should put a null element and a null-named entry first, in the middle and last, and check that every valid entry is present. Callers passing well-formed lists, such as the one expecting 2.0 under System_Usage_Number_Of_Methods_Executed, get the same results, because the counter stays at zero.

@@ -115,13 +115,21 @@
 
     private void PopulateProperties(List<LuaValue> values)
     {
-      // A null list or a null element throws inside this block. So does a null Name, which
-      // TryGetValue rejects. Entries added before the failure stay in the dictionary, and the rest
-      // are dropped.
+      int skippedCount = 0;
+
+      // A null list throws inside this block and leaves the dictionary empty. A null element or a
+      // null Name has no key to be stored under, so it is skipped and counted, and the entries
+      // after it are still stored.
       try
       {
         foreach (LuaValue value in values)
         {
+          if (value?.Name == null)
+          {
+            skippedCount++;
+            continue;
+          }
+
           // The comparison ignores case, so "Parameters" or "PARAMETERS" entries are skipped too;
           // every other name is stored.
           if (string.Compare(value.Name, "parameters", true) != 0)
@@ -139,6 +147,12 @@
             }
           }
         }
+
+        if (skippedCount > 0)
+        {
+          Logger.LogError(new ArgumentException($"{skippedCount} lua value(s) are null or have no name", nameof(values)),
+            "Skipped malformed lua values while populating system usage properties");
+        }
       }
       catch (Exception ex)
       {
